The service's stop call returns before the events feeder has finished stopping, so the host can consider the service stopped and end the process mid-shutdown. A failed stop also asks the host to stop again while it is already stopping. Stopping should wait for the feeder and simply log a failure.

Today `Stop` calls `StopAsync()`, attaches a `ContinueWith` and returns `true` at once. For Topshelf, that return means the service is stopped. The host can then finish its own shutdown and let the process exit while `_eventsFeeder.StopAsync()` is still running. Whatever the feeder does on the way down, such as flushing or closing connections, can be cut off. The continuation has a second problem: if the stop faults, it calls `hostControl.Stop()`. That line only makes sense in `Start`. During a stop the host is already shutting down, so asking it to stop again at best does nothing and at worst re-enters the shutdown.

The fire-and-forget pattern suits `Start`, because the feeder may take a long time to come up and the header comment deliberately keeps that behaviour. It is the wrong pattern for stopping. I will make `Stop` block on `StopAsync().Wait()` and catch the `AggregateException` that `Wait` throws. That is the same exception type the continuation logged through `task.Exception`, so the existing `GetMesages()` call and the `PError(message, exception)` form stay unchanged. `StopAsync` and the feeder's awaits use `ConfigureAwait(false)`, so waiting synchronously on the Topshelf thread should not deadlock. After logging, `Stop` still returns `true`. Returning `false` would tell Topshelf the service refused to stop, which is worse than a logged, unclean shutdown. The `hostControl.Stop()` call in the stop path goes away.

Example: suppose the feeder's stop takes a few seconds. Under the current lines, `Stop` returns `true` immediately and the process may exit partway through. Under the new lines, `Stop` returns only after the feeder's task completes. If that task faults with an `InvalidOperationException`, today the host is asked to stop again from a pool thread. With the change, the `AggregateException` wrapping it is logged and `Stop` returns `true`.

The header comment says both Start and Stop return at once and ask the host to stop on fault, and that becomes false, so I will rewrite it. A test should show that `Stop` does not return before the feeder's stop task completes, that a faulting feeder stop is logged without a call to `hostControl.Stop()`, and that `Stop` still returns `true`.

@@ -1,9 +1,10 @@
 /*
- * Runs the events feeder as a Topshelf-controlled service whose start and stop calls return at
- * once while the feeder's own asynchronous start or stop carries on in the background. The feeder
- * is built once, in the constructor, from the configuration manager passed in. Start and Stop each
- * attach a continuation that logs a faulted task and then asks the host to stop the service. A
- * fault is only seen in that continuation, never by Topshelf's original call.
+ * Runs the events feeder as a Topshelf-controlled service. The feeder is built once, in the
+ * constructor, from the configuration manager passed in. Start returns at once while the feeder's
+ * asynchronous start carries on in the background; a faulted start is logged in a continuation,
+ * which then asks the host to stop the service, and is never seen by Topshelf's original call.
+ * Stop blocks until the feeder has stopped, so the host does not end the process mid-shutdown; a
+ * failed stop is logged and the stop still reports success.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,15 +52,18 @@
         {
             _Log.PVerbose();
 
-            StopAsync()
-                .ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        _Log.PError(task.Exception.GetMesages(), task.Exception);
-                        hostControl.Stop();
-                    }
-                });
+            // Waited on, so Topshelf does not consider the service stopped (and let the process
+            // exit) while the feeder is still shutting down.
+            try
+            {
+                StopAsync().Wait();
+            }
+            catch (AggregateException exception)
+            {
+                // The host is already stopping; asking it to stop again from here would only
+                // re-enter the shutdown, so the failure is logged and the stop goes ahead.
+                _Log.PError(exception.GetMesages(), exception);
+            }
 
             return true;
         }
